When a player searches for a game, matchmaking joins the first usable lobby in the results, even if a later one has more people in it. Players get spread over nearly empty games while others wait for one more. The search should join the usable lobby with the most players, keeping the earlier one on a tie. A lobby with an unreadable player count should be passed over instead of breaking the search.

The match list handler walks the results in the order Steam returns them and reads each lobby's Photon room name and published player count. As soon as a lobby has a non-empty name and a count other than zero, it starts JoinSteamLobbyAndPUNRoom, clears search and searching, and returns. The count is therefore only used to rule out empty lobbies. It is never compared between lobbies, although it is already in hand and says which game is closest to filling up.

I want the loop to remember the best candidate and the join to happen once, after every result has been looked at. Starting the best count at zero and requiring a strictly greater one covers two needs: a lobby with zero players still never qualifies, and on a tie the earlier entry stays, so Steam's own ordering still decides between equals. The alternative of demanding a minimum count in the loop would be worse, because a player facing only one-person lobbies would find nothing. With results whose counts are 1, 3 and 2, all with room names, the present lines join the lobby with 1; the new ones join the lobby with 3. With 2 and 2, both versions take the first.

Looking at the whole list has a side effect I need to deal with. The count goes through int.Parse, which throws on non-numeric text. Today a bad entry behind a usable one is never reached, but a full pass would reach it and lose a good match. So the parse becomes int.TryParse, which leaves zero on failure, and zero is already a lobby we skip. An empty string also ends up as zero, as it does now, so the separate check for it is no longer needed. For counts of "abc" then "2", the present code throws at the first entry and never gets to the assignment that clears searching, which is what lets FindMeARoom send its next request. The new code passes over "abc" and joins the second lobby.

The steps on success stay in the same order: start the join, clear search, clear searching, return. If nothing qualifies, control falls through to the existing line that clears searching, so the next request can go out as before. A negative count would pass the present test and fails the new one, which seems right for a number of players. One cost remains: a fuller lobby is likelier to fill before we arrive, and several searchers may pick the same one. That race exists today too, and I expect the existing join failure handling to cover it, though that should be checked.

A test should pin down that the highest count wins wherever it sits in the list, that the first of two equal counts is kept, that a lobby without a room name loses even with the highest count, and that an unreadable count neither throws nor gets chosen. It should also confirm that a list with no usable lobby starts no join and leaves searching false. The handler talks to Steam directly, so such a test probably needs some stand-in for the lobby data.

@@ -658,6 +658,10 @@
 			return;
 		}
 		
+		// The usable lobby with the most players so far; a count of 0 means none has been found.
+		CSteamID fullestLobby = new CSteamID();
+		int mostPlaying = 0;
+		
 		for (int i = 0; i < pResult.m_nLobbiesMatching; i++)
         {
 			// GetLobbyByIndex( desired lobby ) to get the retrieved lobby.
@@ -669,23 +673,27 @@
 				string lobbyName = SteamMatchmaking.GetLobbyData(steamLobby, STEAMLOBBY_PHOTONROOMNAME);
 				string numberPlayingString = SteamMatchmaking.GetLobbyData(steamLobby, STEAMLOBBY_NUMBEROFPLAYERSPLAYING);
 				int numberPlaying = 0;
-				if (numberPlayingString != string.Empty)
+				// A missing or non-numeric value leaves the count at 0, so that lobby is skipped.
+				int.TryParse(numberPlayingString, out numberPlaying);
+				
+				// Only a strictly higher count replaces the candidate, so on a tie the lobby that
+				// Steam listed first is kept.
+				if (lobbyName != string.Empty && numberPlaying > mostPlaying)
 				{
-					// Throws if the lobby holds a non-numeric value.
-					numberPlaying = int.Parse(numberPlayingString);
-				}
-				
-				// Joins the first lobby that has a room name and at least one player, then stops
-				// the search and clears searching.
-				if (lobbyName != string.Empty && numberPlaying != 0)
-				{
-					StartCoroutine(JoinSteamLobbyAndPUNRoom(steamLobby));
-					search = false;
-					searching = false;
-					return;
+					fullestLobby = steamLobby;
+					mostPlaying = numberPlaying;
 				}
 			}
         }
+		
+		// Joins the fullest lobby found, then stops the search and clears searching.
+		if (mostPlaying > 0)
+		{
+			StartCoroutine(JoinSteamLobbyAndPUNRoom(fullestLobby));
+			search = false;
+			searching = false;
+			return;
+		}
 		
 		// Clearing this allows FindMeARoom to send the next request.
 		searching = false;
